When a download recovery record is shown in a property grid, its rows are hard to understand. The labels are run-together identifiers, and the help text for the received byte count and the failed domain only repeats the identifier. The original buffer is also offered as an editable value, although anything assigned to it is silently dropped.

Give every row a readable label and help text saying what the value is and which bytes of the record it comes from, and present the buffer as read-only. Document the properties in the source too. Property names, types, categories and decoded values must stay as they are.

The class carries Category and Description attributes on its four public properties, so it is evidently meant to be looked at through a property grid or something else that reads component metadata. None of the properties has a display name, so a grid falls back to the member name: the user sees OriginalBuffer, DownloadRecoverable, BytesReceived and FailedDomain. The descriptions do not make up for that. Two of them are the member name again, letter for letter, and the other two are the member name with a space in it.

That matters because the values are not self-explanatory. Someone looking at a failed download sees a flag, two numbers and a byte array, with nothing to connect them. The layout is known, since the header comment at the top of the file gives it: the flag at offset 0 and two 32-bit values at offsets 1–4 and 5–8, most significant byte first. That knowledge just never reaches the person at the screen, who would need it to compare a decoded number with the raw bytes.

The buffer row has a second problem. OriginalBuffer has a setter with an empty body, so reflection reports the property as writable and a grid treats it that way. An assigned array goes nowhere and no error appears. The tempting fix is to delete the setter, but the property is public and code that assigns it would stop compiling. I do not know that such code exists, but keeping the setter costs nothing. ReadOnly(true) is the right tool: it changes what the property descriptor reports and leaves the C# member alone. It governs replacing the array as a whole; whether a particular grid still lets someone open the array and alter single elements has to be checked in the host.

For labels I use DisplayName and do not rename anything. A display name only affects presentation, so the descriptor's Name, any binding by property name and all compiled callers keep working. The category stays General on every property, because moving the buffer to a group of its own would be a separate decision about layout. The attributes are written fully qualified, as the present ones are, so no new using directive is needed. Splitting a description over several lines with + is fine in an attribute, because joined string literals are still a compile-time constant.

Take the record 01 00 00 10 00 00 00 00 03. Today the grid shows a row labelled BytesReceived with the value 4096, and its help text is BytesReceived. Afterwards the row reads "Bytes received", still 4096, and the help says that the value comes from bytes 1 to 4, most significant byte first, with 00 00 10 00 as the example. The user can find those four bytes in the buffer and confirm the number.

The last four bytes of the same record, 00 00 00 03, give a row labelled FailedDomain with the value 3 and the help text FailedDomain. The new row is "Failed domain", still 3, with bytes 5 to 8 named as the source. I keep that wording deliberately modest: it says the value is what the record reports and does not claim how domains are numbered, because nothing here settles that. For the flag, the text says that zero shows as False and anything else as True, which has to agree with the conversion in the constructor.

Putting the offsets into user-facing text means the layout is now described in more than one place. A sentence in the header comment tells the next maintainer to keep the texts in step with the constructor. Short XML summaries on the properties give the same meaning to developers, and the one on OriginalBuffer says outright that assigning it has no effect.

A test can go through TypeDescriptor.GetProperties. It should pin that each descriptor's Name is unchanged, that DisplayName is the spaced label, that Category is still General, and that IsReadOnly is true for OriginalBuffer, where it is false today. It should also assign a different array to OriginalBuffer in code and confirm that this compiles and that the getter still returns the array given to the constructor. Anything that looks rows up by their displayed text would notice the new labels, so a search for such code is worthwhile.

@@ -1,6 +1,9 @@
 /*
  * Decodes a 9-byte download recovery record: a flag at offset 0, then two 32-bit counts at offsets
  * 1–4 and 5–8. Each count is stored most significant byte first and reversed before conversion.
+ *
+ * The DisplayName and Description texts on the properties are what a property grid shows. They
+ * repeat these offsets, so keep them in step with the constructor.
  */
 using System;
 
@@ -46,24 +49,50 @@
             m_failedDomain = BitConverter.ToUInt32(temp, 0);
         
         }
+        /// <summary>
+        /// The array passed to the constructor. Assigning the property has no effect.
+        /// </summary>
         [System.ComponentModel.Category("General")]
-        [System.ComponentModel.Description("Original buffer")]
+        // Because of the empty setter, a property grid would otherwise offer the value for editing.
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.DisplayName("Original buffer")]
+        [System.ComponentModel.Description(
+            "The raw recovery record. Byte 0 is the recoverable flag, bytes 1 to 4 hold the " +
+            "bytes received and bytes 5 to 8 hold the failed domain.")]
         public byte[] OriginalBuffer { get { return m_buffer; } set { } }
 
 
         public readonly bool m_downloadRecoverable;
+        /// <summary>
+        /// Whether the record marks the download as recoverable.
+        /// </summary>
         [System.ComponentModel.Category("General")]
-        [System.ComponentModel.Description("Download Recoverable")]
+        [System.ComponentModel.DisplayName("Download recoverable")]
+        [System.ComponentModel.Description(
+            "Whether the download can be recovered. Taken from byte 0 of the record: " +
+            "zero shows as False, any other value as True.")]
         public bool DownloadRecoverable { get { return m_downloadRecoverable; } }
 
 
         public readonly UInt32 m_bytesReceived;
+        /// <summary>
+        /// The count of received bytes that the record reports.
+        /// </summary>
         [System.ComponentModel.Category("General")]
-        [System.ComponentModel.Description("BytesReceived")]
+        [System.ComponentModel.DisplayName("Bytes received")]
+        [System.ComponentModel.Description(
+            "The count of received bytes that the record reports. Taken from bytes 1 to 4 of " +
+            "the record, most significant byte first: 00 00 10 00 shows as 4096.")]
         public uint BytesReceived { get { return m_bytesReceived; } }
         public readonly  UInt32 m_failedDomain;
+        /// <summary>
+        /// The failed domain value that the record reports.
+        /// </summary>
         [System.ComponentModel.Category("General")]
-        [System.ComponentModel.Description("FailedDomain")]
+        [System.ComponentModel.DisplayName("Failed domain")]
+        [System.ComponentModel.Description(
+            "The failed domain value that the record reports. Taken from bytes 5 to 8 of " +
+            "the record, most significant byte first: 00 00 00 03 shows as 3.")]
         public uint FailedDomain { get { return m_failedDomain; } }
     }
 }
